The direction arrows on lines and routes are always drawn at their built-in geometry size, however large or small the viewer's paint area is. On a small viewer they crowd the rule shapes. Callers should be able to choose the arrow size, with today's size as the default.

DrawArrows parses a fixed path geometry for each segment. It moves the path to the segment midpoint with Canvas.SetTop and SetLeft, and sets RenderTransform to a bare RotateTransform of iKorrektur - iAngle. Nothing scales the arrow. It keeps the geometry's native extent: roughly 25 by 24 pixels for a line, and about 22 by 30 pixels around the origin for a route. The polylines are scaled to the paint size, but the arrows are not. The class also offers no setting a caller could use to change this.

I am adding a size factor on the class, kept in a backing field. It defaults to 1.0, so current output stays the same. The setter maps zero, negatives and NaN to 1.0, because a non-positive factor would hide or mirror the arrows. In both rotation branches (dir "2" and dir "1"), RenderTransform becomes a TransformGroup with a ScaleTransform followed by the existing rotation. I could have scaled the parsed geometry itself, but Arrow.Data is a freshly parsed Geometry that would need its own Transform. Keeping every per-arrow transform in RenderTransform is simpler. TransformGroup and ScaleTransform come from System.Windows.Media, which is already imported.

Both transforms work around the path's local origin, which sits on the segment midpoint. A uniform scale commutes with a rotation, so the arrow's heading does not change. The route geometry is roughly centred on its origin, so a route arrow shrinks in place. The line geometry starts at its origin and extends to positive X and Y, so a smaller line arrow shrinks toward that corner, which is the same anchoring it has today. ReadConfig needs no change, and arrow count, order and colours stay the same. A test should check that the default gives a scale of 1 with the same rotation angle, and that a factor of 0 or -2 falls back to 1.

For example, with a factor of 0.5, a line arrow on a 45 degree segment with dir "1" still rotates by 360 - 45 = 315, but covers about 12.5 by 12 pixels instead of 25 by 24. A route arrow with dir "2" keeps its 360 - angle rotation and spans about -5.5 to 5.5 in X instead of about -11 to 11.

@@ -35,6 +35,17 @@
         /// alpha is always 255 and strokes are fully opaque.
         /// </summary>
         System.Drawing.Color _colorObjectTrace = System.Drawing.Color.AliceBlue;
+
+        /// <summary>
+        /// Size factor for the direction arrows. 1.0 keeps the arrow geometry's own size; zero,
+        /// negative or NaN values fall back to 1.0.
+        /// </summary>
+        private double _arrowScale = 1.0;
+        public double ArrowScale
+        {
+            get { return _arrowScale; }
+            set { _arrowScale = value > 0.0 ? value : 1.0; }
+        }
 
         /// <summary>
         /// The paint size is read once, so the points fit the viewer size at the time of the call
@@ -305,9 +316,12 @@
                     // subtracted; for example a line with dir "1" and a 45 degree segment gives
                     // 360 - 45 = 315.
                     RotateTransform rotateTransform1 = new RotateTransform(iKorrektur - iAngle);
-                    // RenderTransform turns the path around its local origin, which sits on the
-                    // midpoint, so the arrow turns in place there.
-                    Arrow.RenderTransform = rotateTransform1;
+                    // RenderTransform scales and then turns the path around its local origin,
+                    // which sits on the midpoint, so the arrow is sized and turned in place there.
+                    TransformGroup arrowTransform = new TransformGroup();
+                    arrowTransform.Children.Add(new ScaleTransform(_arrowScale, _arrowScale));
+                    arrowTransform.Children.Add(rotateTransform1);
+                    Arrow.RenderTransform = arrowTransform;
                     // An arrow is added only in this branch and in the dir "1" branch.
                     ptPoints.Add(Arrow);
                 }
@@ -317,7 +331,10 @@
                     if (dir == "1")
                     {
                         RotateTransform rotateTransform1 = new RotateTransform(iKorrektur - iAngle);
-                        Arrow.RenderTransform = rotateTransform1;
+                        TransformGroup arrowTransform = new TransformGroup();
+                        arrowTransform.Children.Add(new ScaleTransform(_arrowScale, _arrowScale));
+                        arrowTransform.Children.Add(rotateTransform1);
+                        Arrow.RenderTransform = arrowTransform;
                         ptPoints.Add(Arrow);
                     }
                 }
